The cached section and subject data, dictionary items and course types can only be refreshed together, through the full initialisation, which also requests the type level label information. Code inside this assembly that needs just one of them fresh must pay for every request and has the other cached data replaced as well. Let such code refresh only the sets it names. Full initialisation must behave as it does now.

InitDictionaryConst assigns _allSectionSubject, _allDictionary and _allCourseTypeInfoList one after the other, each from a new business call, and then calls GetAllTypeLevelLabelInfo without keeping the result. None of this is conditional, and the context argument is not used to choose anything. Someone who only wants current dictionary items therefore triggers four business calls and gets new section and course type objects too. The login service calls this method, and loading everything makes sense there. It is a poor fit for a narrower refresh later in the session.

I want a way to say which sets to reload. A flags enum suits this, because the three sets are independent and a caller may want any combination, so one method covers them all. Three separate refresh methods would also work, but full initialisation would then have to list all three again, and a caller with two stale sets would need two calls. Boolean parameters would read badly at the call site. The combined value All lets InitDictionaryConst go through the same code, so each reload assignment is written in one place only.

InitDictionaryConst keeps its signature, since it is probably what the public interface declares and the login code depends on it. The new method is internal and lives on the class, so it serves code in this assembly that holds the concrete instance. Offering it through the interface would mean changing another file, and that can wait until something outside needs it. The label request stays in InitDictionaryConst: its result is not kept by this class, so it is not a set that a selective reload could replace. The method takes no context, because the present loading never reads the one it receives.

Take a caller that needs only dictionary items. Today its one option is InitDictionaryConst, which makes four calls and replaces all three fields. With the new method, passing DictionaryConstSets.Dictionary makes one call, to GetAllDictionaryInfo, and leaves the other two fields holding the same objects. Passing SectionSubject | CourseType has the value 5, so the first and third branches run and the dictionary field is untouched. All has the value 7 and runs the three branches in the order used now, after which InitDictionaryConst still makes the label call. If a load throws, the fields assigned before it keep their new values, exactly as at present. A value with none of the three bits set does nothing.

A selected set is overwritten with whatever the business call returns, including null, because that is what initialisation already does, and a different rule for the same fields would be confusing. Tests should pin down that a single flag replaces only its own field, that a combination replaces exactly the named ones, and that InitDictionaryConst still refreshes all three and requests the labels. The business classes are constructed directly here, so such tests probably need a reachable or simulated backend. The header comment should also mention the selective reload, since it describes how the cached data gets replaced.

@@ -3,8 +3,9 @@
  * caching each set in one shared instance. Each getter fetches its data on first use and reuses
  * the cached array or list afterwards. InitDictionaryConst reloads all three sets at once and
  * replaces anything already cached. GetSubjectTypeById maps a subject id to the SubjectType enum
- * using only its last two characters.
+ * using only its last two characters. ReloadDictionaryConst reloads only the sets it is given.
  */
+using System;
 using System.Collections.Generic;
 using AddinService.Enum;
 using AddinService.Enum.Business;
@@ -68,12 +69,42 @@
         /// </summary>
         public void InitDictionaryConst(IContext context)
         {
-            _allSectionSubject = new DimensionBiz().GetAllSectionSubject();
-            _allDictionary = new DictItemListBiz().GetAllDictionaryInfo();
-            _allCourseTypeInfoList = new DimensionBiz().GetCourseTypeList();
+            ReloadDictionaryConst(DictionaryConstSets.All);
 
             // The return value is not kept by this class.
             new DimensionBiz().GetAllTypeLevelLabelInfo();
+        }
+
+        /// <summary>
+        /// 可单独重新加载的数据集
+        /// </summary>
+        [Flags]
+        internal enum DictionaryConstSets
+        {
+            SectionSubject = 1,
+            Dictionary = 2,
+            CourseType = 4,
+            All = SectionSubject | Dictionary | CourseType
+        }
+
+        /// <summary>
+        /// 重新加载指定的数据集，未指定的数据集保持不变
+        /// </summary>
+        /// <param name="sets"></param>
+        internal void ReloadDictionaryConst(DictionaryConstSets sets)
+        {
+            if ((sets & DictionaryConstSets.SectionSubject) != 0)
+            {
+                _allSectionSubject = new DimensionBiz().GetAllSectionSubject();
+            }
+            if ((sets & DictionaryConstSets.Dictionary) != 0)
+            {
+                _allDictionary = new DictItemListBiz().GetAllDictionaryInfo();
+            }
+            if ((sets & DictionaryConstSets.CourseType) != 0)
+            {
+                _allCourseTypeInfoList = new DimensionBiz().GetCourseTypeList();
+            }
         }
 
         /// <summary>
